On iOS, "Let's go" on the notification and e-mail page does not end onboarding cleanly. Tapping it twice makes a single registration reply send the device token twice and open the final page twice. A reply that arrives after "Maybe later" still sends the token and replaces whatever the user is looking at. If sending the token fails, the loading popup stays up and the user never reaches the final page. A reply sent during the registration call itself is missed. Onboarding should end exactly once: the first reply counts, leaving cancels the wait, and a failed send still finishes.

The trouble sits in the iOS half of LetsgoBtn_Clicked. Each click calls RegisteredForNotifications and then subscribes this page to "Noti" and "FailtoregisterNoti". Nothing in the handler or in the reply lambdas ever unsubscribes. The click therefore sets up a wait that has no end, although it is meant to produce exactly one outcome: post the token if there is one, then show AllDonePage.

Take a double tap with Settings.DeviceToken holding "abc123". Under the present lines the page ends up with two "Noti" subscriptions, so a single "Noti" message runs the lambda twice. Notificationservice starts twice, the popup is shown twice, "abc123" is posted twice, and MainPage is replaced by a new AllDonePage twice. If platform code also answers each registration request separately, which it probably does, the second message runs both lambdas again.

The second case is a change of mind. The user taps "Let's go", nothing seems to happen while registration is pending, so they tap "Maybe later". That handler only replaces MainPage; the subscriptions stay. When "Noti" arrives afterwards, the token is posted anyway and MainPage is replaced again, pulling the user off whatever screen they have reached. How long the old page can still receive messages probably depends on when it is garbage collected, which is no basis for correct behaviour.

The third case is the failed request. Notificationservice shows the popup, awaits Updatedevicetoken, then calls ClosePopup and navigates. If the await throws, for instance because the phone is offline and the service lets the exception through, neither of the last two steps runs. The method is async void, so the try in LetsgoBtn_Clicked cannot catch it either; the exception goes to the synchronization context and probably takes the app down. At best the user is left behind a loading popup.

There is also an ordering gap: registration is requested before the page subscribes. If platform code answers inside that call, for example because it fails immediately, the message goes out with nobody listening and the page waits for something that has already happened. Subscribing first closes the gap at no cost.

I treat all of this as one defect: finishing onboarding is not a single step with a single owner. So I give it one. FinishOnboarding stops listening and replaces MainPage, and every path ends there: "Maybe later", non-iOS platforms, a reply without a token, and a completed or failed post. StopWaitingForRegistration drops both subscriptions, and RegistrationReplied is what both messages now run, since the two lambdas contain the same branch on Settings.DeviceToken.

RegistrationReplied unsubscribes before it does anything else. That makes the first reply the only one that counts, whether the next message is a repeat of "Noti" or a late "FailtoregisterNoti". Unsubscribing from inside a MessagingCenter callback is safe, because Send walks a copy of its subscription list. The token is still read at the moment the message arrives, and a stored token is still sent even when registration reports failure, because both of those look deliberate.

A simpler idea is to disable the button, or ignore every click after the first. I do not want that, because nothing guarantees that a reply ever comes. Today a second tap asks for registration again, and that is the user's only way to retry short of "Maybe later". So a repeated tap still calls RegisteredForNotifications, but it clears the earlier subscriptions first and leaves exactly one handler per message. Clicks are ignored only while the token is being posted, since that run already leads to the end.

Another option is to unsubscribe in OnDisappearing. It would cover "Maybe later", but it does nothing for the double tap, where the page stays on screen, and it ties the wait to appearance events that a popup or a system prompt might conceivably disturb. Ending the wait where the outcome is decided is more direct.

For the failed post I catch the exception around the await only, then close the popup and finish. Going on to AllDonePage is consistent with the present code: the branch for "success" and the branch for any other answer contain the same navigation, so a refused token already does not hold the user back. With both outcomes identical, the comparison carries no information, and I let the result go unused. The price is that the failure stays silent, as a non-success answer is now.

One overlap remains. If "Maybe later" somehow gets through while the post is running, FinishOnboarding navigates at once, and when the post returns it is called again. The _isOnboardingFinished flag turns that second call into nothing. I set the flag after the MainPage assignment rather than before it, so that if building AllDonePage throws, the handler's catch swallows it as before and another tap can still try again. The flags belong to the instance, and both ParticipantDetailsPage and ParticipantListPage build a new NotificationAndEmailUpdatesPage each time, so every visit starts clean.

Moving the subscriptions ahead of the registration call has one consequence for the catch. If RegisteredForNotifications throws, the page is now already subscribed, whereas before it was not. The catch therefore stops waiting too, so a failed attempt leaves no listener behind. The user stays on the page in that case, as they do now.

With the new lines, the double tap with "abc123" goes like this: the second click replaces the first pair of subscriptions, "Noti" runs RegistrationReplied once, the token is posted once and AllDonePage opens once. A second "Noti" finds no subscriber on this page. With an empty token the same double tap skips the post and opens AllDonePage once, where the present lines open it twice. What I am not solving is a platform that never answers at all: the page still waits, with "Let's go" and "Maybe later" both usable.

Tests should pin down the counts rather than the internals: two clicks and one "Noti" give one Updatedevicetoken call and one replacement of MainPage; "Let's go", then "Maybe later", then "Noti" gives no call and no second replacement; a throwing Updatedevicetoken still closes the popup and reaches AllDonePage; and a fake IDevice that sends "FailtoregisterNoti" from within RegisteredForNotifications still gets the user to the end. The service is constructed inside the method, so the counting cases probably need a fake endpoint or a check on a device.

@@ -6,7 +6,8 @@
  * allows. Each tap flips an image, mirrors it in IsAllowNotifications or IsAllowEmails, and writes
  * both flags back onto that participant. On iOS, "Let's go" requests push registration and waits
  * for a MessagingCenter reply before posting the device token; every other path replaces MainPage
- * directly.
+ * directly. Only the first reply counts, and leaving the page ends the wait, so onboarding is
+ * finished once.
  */
 using RenraRix.Common;
 using RenraRix.Helpers;
@@ -27,6 +28,17 @@
         /// </summary>
         LoadingView ProgressLoadingView;
 
+        /// <summary>
+        /// True while Notificationservice is posting the device token; LetsgoBtn_Clicked ignores
+        /// clicks during that time, so the token is not posted twice.
+        /// </summary>
+        private bool _isSendingToken;
+
+        /// <summary>
+        /// True once this page has opened AllDonePage; FinishOnboarding does not open it again.
+        /// </summary>
+        private bool _isOnboardingFinished;
+
         #region Properties
         /// <summary>
         /// Page-level copy of the notification choice; the tap handler keeps it in step with the
@@ -234,16 +246,16 @@
             }
         }
         /// <summary>
-        /// Leaves onboarding without any push registration. Replacing MainPage with a fresh
-        /// NavigationPage drops the current stack, so the user cannot navigate back here. Switch
-        /// choices already made were written onto SelectedParticipant by the tap handler.
+        /// Leaves onboarding without starting a push registration. If "Let's go" has already
+        /// started one, its reply is no longer listened for. Switch choices already made were
+        /// written onto SelectedParticipant by the tap handler.
         /// </summary>
         private async void MaybelaterTxtTGR_Tapped(object sender, EventArgs e)
         {
 
             try
             {
-                Application.Current.MainPage = new NavigationPage(new AllDonePage());
+                FinishOnboarding();
 
             }
             catch (Exception)
@@ -309,8 +321,9 @@
         }
         /// <summary>
         /// Sends the stored device token, the user name and the device id to the onboarding
-        /// service, then opens AllDonePage. Because it is async void, callers get control back at
-        /// the first await and cannot observe its completion or exceptions.
+        /// service, then opens AllDonePage whether or not the request succeeds. Because it is
+        /// async void, callers get control back at the first await and cannot observe its
+        /// completion or exceptions, so a failed request is handled here.
         /// </summary>
         private async void Notificationservice()
         {
@@ -325,30 +338,72 @@
                 ApplicationId = ServiceHelper.AppName,
             };
             OnBoardingServices objOnBoardingServices = new OnBoardingServices();
-            // The popup opens before the await and closes right after it, so it covers only the
-            // network call.
+            // The popup opens before the await and closes right after it, also when the request
+            // throws, so it covers only the network call.
             ShowPopup(ProgressLoadingView, true);
-            var obj = await objOnBoardingServices.Updatedevicetoken(_updateDeviceTokenInput);
+            _isSendingToken = true;
+            try
+            {
+                await objOnBoardingServices.Updatedevicetoken(_updateDeviceTokenInput);
+            }
+            catch (Exception)
+            {
+                // Whatever the service returns, the page moves on to AllDonePage, and a request
+                // that fails altogether is treated the same way.
+            }
             ClosePopup();
-            // Whatever the service returns, "success" or not, the page moves on to AllDonePage.
-            if (obj == "success")
-            {
-                Application.Current.MainPage = new NavigationPage(new AllDonePage());
+            _isSendingToken = false;
+            FinishOnboarding();
+        }
+
+        /// <summary>
+        /// Handles the first reply to a registration request, success and failure alike: with a
+        /// stored device token it calls Notificationservice, otherwise it finishes onboarding.
+        /// </summary>
+        private void RegistrationReplied()
+        {
+            // Unsubscribing first makes any further reply go unheard by this page.
+            StopWaitingForRegistration();
+            // Settings.DeviceToken is read when the message arrives, so a token saved by the
+            // registration callback before sending it is seen here. Even when registration
+            // reports failure, a previously stored token is still sent.
+            if (!string.IsNullOrEmpty(Settings.DeviceToken))
+            {
+                Notificationservice();
             }
             else
             {
-                Application.Current.MainPage = new NavigationPage(new AllDonePage());
-
-            }
-
-        }
-
+                FinishOnboarding();
+            }
+        }
+
+        /// <summary>
+        /// Drops this page's subscriptions to both registration replies. Does nothing when there
+        /// are none.
+        /// </summary>
+        private void StopWaitingForRegistration()
+        {
+            MessagingCenter.Unsubscribe<object>(this, "Noti");
+            MessagingCenter.Unsubscribe<object>(this, "FailtoregisterNoti");
+        }
+
+        /// <summary>
+        /// The one way out of this page. Replacing MainPage with a fresh NavigationPage drops the
+        /// current stack, so the user cannot navigate back here.
+        /// </summary>
+        private void FinishOnboarding()
+        {
+            StopWaitingForRegistration();
+            if (_isOnboardingFinished) { return; }
+            Application.Current.MainPage = new NavigationPage(new AllDonePage());
+            // Set last, so that a failed attempt to open AllDonePage can be repeated.
+            _isOnboardingFinished = true;
+        }
 
         /// <summary>
         /// On iOS a click only starts registration; navigation waits for platform code to send
-        /// "Noti" or "FailtoregisterNoti". Both handlers act alike: with a stored device token they
-        /// call Notificationservice, otherwise they go straight to AllDonePage. Other platforms
-        /// skip registration and finish at once.
+        /// "Noti" or "FailtoregisterNoti", and RegistrationReplied handles whichever comes first.
+        /// Other platforms skip registration and finish at once.
         /// </summary>
         private async void LetsgoBtn_Clicked(object sender, EventArgs e)
         {
@@ -357,42 +412,25 @@
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
+                        // A running token request already ends onboarding by itself.
+                        if (_isSendingToken) { return; }
+                        // A repeated click asks for registration again, but must not leave a
+                        // second pair of handlers behind.
+                        StopWaitingForRegistration();
+                        // Subscribing comes before registering, so a reply sent during the call
+                        // is not missed.
+                        MessagingCenter.Subscribe<object>(this, "Noti", (sender1) => RegistrationReplied());
+                        MessagingCenter.Subscribe<object>(this, "FailtoregisterNoti", (sender1) => RegistrationReplied());
                         DependencyService.Get<IDevice>().RegisteredForNotifications();
-                        MessagingCenter.Subscribe<object>(this, "Noti", (sender1) =>
-                        {
-                            // Settings.DeviceToken is read when the message arrives, so a token
-                            // saved by the registration callback before sending it is seen here.
-                            if (!string.IsNullOrEmpty(Settings.DeviceToken))
-                            {
-                                Notificationservice();
-                            }
-                            else
-                            {
-                                Application.Current.MainPage = new NavigationPage(new AllDonePage());
-                            }
-                        });
-
-                        MessagingCenter.Subscribe<object>(this, "FailtoregisterNoti", (sender1) =>
-                        {
-                            // Even when registration reports failure, a previously stored token is
-                            // still sent.
-                            if (!string.IsNullOrEmpty(Settings.DeviceToken))
-                            {
-                                Notificationservice();
-                            }
-                            else
-                            {
-                                Application.Current.MainPage = new NavigationPage(new AllDonePage());
-                            }
-                        });
                     }
                     else
                     {
-                        Application.Current.MainPage = new NavigationPage(new AllDonePage());
+                        FinishOnboarding();
                     }
                 }
                 catch (Exception ex)
                 {
+                    StopWaitingForRegistration();
                     ClosePopup();
                 }
             }
